The ultimate skill tip takes for granted that its surroundings are in order. If a team member with a ready skill has no matching portrait, or the member being pointed at drops off the end of the team while the tip is up, the component throws again on every frame and the tip gets stuck. A missing battle manager or portrait panel is no better.

These cases should be reported clearly and without flooding the console. A member without a portrait should be passed over so others still get the tip, a tip whose member has gone should close, and a tool that cannot work should switch itself off.

The tool runs as a small state machine inside Update, so any exception in one of its states is not a one-off. The state variable is only moved on after the risky access has succeeded, which means the next frame enters the same state, does the same access and throws again. What the developer sees is a stream of identical index or null reference errors that never say which team member or which portrait is at fault, and what the player sees is a tip that never appears or never goes away.

The first weak spot is in NONE. When controller.m_team[i].m_bSkillEnable is true, the code takes panel.portraits[i] straight away, and its own comment admits that it relies on an entry existing at that index. Nothing checks it. A short collection throws on the index, and an empty slot throws one line later when portraitBtn.transform is read. In both cases m_state is still NONE, because the assignment to SHOWING comes after the ShowGuardTip call.

Take a team of four and a panel with three portraits, where only the member at index 3 is ready. Today portraits[3] throws on every frame for as long as that skill stays ready. With the new lines FindPortrait(3) compares 3 with a count of 3, logs "UltimateTipTool: no portrait at team index 3 (3 entries), tip skipped for this member" and returns null, and the loop continues. On the next frame the same lookup happens quietly, since index 3 is already in reportedGaps.

Carrying on with the loop is better than giving up on the frame. If the gap is an empty slot at index 1 and the member at index 2 is ready too, that member has a perfectly good portrait and should get the tip. It also matters that charIndex is only set once a portrait has been found, so that it always names the member the tip really points at. I keep retrying the lookup instead of remembering the failure, so a portrait that turns up later is picked up normally; only the message is limited to once per index.

The second weak spot is SHOWING, which reads controller.m_team[charIndex] with an index remembered from an earlier frame. If charIndex is 2 and the team has shrunk to two members, the read throws before the tip can be hidden, and it keeps throwing. With the new lines memberGone is 2 >= 2, which is true, so one warning is written and the existing hide branch runs. That branch is already the right response to a skill that is no longer ready, so I feed the new condition into it and do not build a second exit. The short circuit in the condition keeps the bad index from being read. No once-only bookkeeping is needed here, because the branch leaves SHOWING.

This only catches an index past the end. If a member is removed from the middle and another one slides into the same position, the tool watches the newcomer, exactly as it does now. That is a question of identity and not a failure, so I leave it alone.

The third spot is Start. The panel comes from a GetComponent call and the battle manager is held in controller; if either is null, the accesses to controller.Type or panel.portraits fail later, far from the cause. Checking both at the end of Start puts the message where the problem is. I report the battle manager first if both are absent, since one clear error is enough to start looking.

Having reported that, the component has to stop. Removing it with Destroy looks tempting, but PortraitPanel adds an UltimateTipTool whenever GetComponent finds none, so a destroyed tool would come back and complain again the next time the panel runs that check. Setting enabled to false stops Update while the component stays findable. The price is that the tool does not recover if the missing object appears later, but the panel lookup happens only in Start, so it would not have recovered before either.

I considered wrapping the body of Update in a try/catch. That would silence real bugs along with these known cases, and it still would not decide what state to go to. Explicit checks are more honest. For the bounds check I read portraits through IList of PortraitBtn, which an array and a List both convert to. The field is probably one of those two, given how it is indexed, but its declaration still has to be checked.

Tests should pin down four things: a short or gappy portrait collection yields one warning per index and lets a later ready member have the tip; a team shrinking below charIndex hides the tip and moves to HIDING with one warning; a missing panel gives one error and a disabled component that is still attached; and with every portrait present, the tip appears at the first ready member with no log output. The summary at the top of the class should also mention the portrait condition, the departed member and the switch-off.

@@ -1,10 +1,13 @@
 /*
  * Shows a one-off hint for the ultimate skill in LEVEL and ELITE battles; PortraitPanel.OnEnable
  * adds it. It cycles NONE to SHOWING to HIDING and back. NONE finds the first team member whose
- * skill is ready and shows the guard tip at that portrait. SHOWING waits until that skill is no
- * longer ready or the tip has closed, and HIDING waits hideTimespan seconds. Each tip click lowers
- * the stored "Ultimate" counter, and at zero the component removes itself.
+ * skill is ready and who has a portrait, and shows the guard tip at that portrait. SHOWING waits
+ * until that skill is no longer ready, the member has left the team or the tip has closed, and
+ * HIDING waits hideTimespan seconds. Each tip click lowers the stored "Ultimate" counter, and at
+ * zero the component removes itself. Without a battle manager or panel it logs an error and
+ * disables itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -30,6 +33,11 @@
         /// </summary>
         int charIndex = 0;
 
+        /// <summary>
+        /// Team indices already reported as having no portrait.
+        /// </summary>
+        private HashSet<int> reportedGaps = new HashSet<int>();
+
         private int totalUseCount = 0;
 
         private UTState m_state = UTState.NONE;
@@ -46,6 +54,35 @@
             totalUseCount = PlayerPrefs.GetInt("P" + StaticData.LoginUserInfo.playerId + "Ultimate", 4);
 
             panel = gameObject.GetComponent<PortraitPanel>();
+
+            if (controller == null || panel == null)
+            {
+                string missing = controller == null ? "no BattleManager instance" : "no PortraitPanel on " + gameObject.name;
+                Debug.LogError("UltimateTipTool: " + missing + ", ultimate tips are switched off", this);
+                // Disabled, not destroyed: PortraitPanel.OnEnable would add a destroyed tool again
+                // and repeat the error.
+                enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the portrait at the given team index, or null when the panel has none there.
+        /// A gap is logged once per index, because NONE asks again every frame.
+        /// </summary>
+        PortraitBtn FindPortrait(int teamIndex)
+        {
+            IList<PortraitBtn> portraits = panel.portraits;
+            int count = portraits == null ? 0 : portraits.Count;
+            if (teamIndex < count && portraits[teamIndex] != null)
+            {
+                return portraits[teamIndex];
+            }
+
+            if (reportedGaps.Add(teamIndex))
+            {
+                Debug.LogWarning("UltimateTipTool: no portrait at team index " + teamIndex + " (" + count + " entries), tip skipped for this member", this);
+            }
+            return null;
         }
 
         // Update is called once per frame
@@ -63,10 +100,14 @@
                     {
                         if (controller.m_team[i].m_bSkillEnable)
                         {
+                            PortraitBtn target = FindPortrait(i);
+                            if (target == null)
+                            {
+                                // Another ready member may still have a portrait.
+                                continue;
+                            }
                             charIndex = i;
-                            // Relies on panel.portraits having an entry at the same index as the
-                            // team member.
-                            portraitBtn = panel.portraits[i];
+                            portraitBtn = target;
                             controller.tip.guardTip.ShowGuardTip(LanguageTools.GetText(3022), portraitBtn.transform, ClickPortrailBtn);
                             m_state = UTState.SHOWING;
                             clock = 0;
@@ -77,7 +118,13 @@
                 case UTState.SHOWING:
                     // Both checks can fire in the same frame; either one moves to HIDING and
                     // restarts the clock.
-                    if (controller.m_team[charIndex].m_bSkillEnable == false)
+                    // The team may have become shorter since the tip was shown.
+                    bool memberGone = charIndex >= controller.m_team.Count;
+                    if (memberGone)
+                    {
+                        Debug.LogWarning("UltimateTipTool: team index " + charIndex + " is gone (" + controller.m_team.Count + " members left), closing its tip", this);
+                    }
+                    if (memberGone || controller.m_team[charIndex].m_bSkillEnable == false)
                     {
                         controller.tip.guardTip.Hide();
                         clock = 0;
